When something that takes part in showing or hiding a page throws, the transition breaks off halfway. A failing "hide" listener leaves the page marked as hidden but still active on screen and skips its FPI command; a page of a group that fails to hide keeps the requested page from appearing. Nothing in the error says which page was involved. A failing receiver, listener, command or group neighbour should no longer stop the rest of the show or hide. Instead of reaching whoever called show or hide, the failure should be logged as an error naming the page and the step.

Showing and hiding a page are sequences of calls into other people's code: the components get "onShow" or "onHide", the caller signals "show" or "hide", and callFPI runs the configured command. None of these calls is protected, so the first one that throws ends the method. The state changes made before that point stay, and the ones that should follow never happen.

Hiding suffers most. shown is set to false before anyone is told, while the decision to deactivate comes only after the components, the caller and the command have all returned. If one of them throws, the page says it is hidden but its GameObject is still active. This does not heal by itself either: FPI checks page.shown before it calls page.hide(false), so a page in that state is not asked to hide again along that path.

Take hide(true) on an active page whose "hide" listener throws an InvalidOperationException. Under the present lines shown becomes false, "onHide" is sent, caller.Call("hide") throws, callFPI(onHideFunction, this) is skipped and the check on intercepted is never reached, so the page stays visible. With the new behaviour the error is logged, the hide command still runs, and the method goes on to its deactivation, which the class comment promises at once for an instant hide.

Showing has two weak spots. In the group loop, an exception from other.hide(false) leaves before the remaining pages are hidden and before gameObject.SetActive(true) for the page that was asked for. With three pages in "pressStart", where the first neighbour throws while the third page is being shown, the second neighbour stays up and the third never appears. Afterwards the second is hidden and the third is activated, with one error about the group. The other spot comes after activation: a failing "show" listener means onShowFunction is never called.

I want each step to run on its own, so I put the catch in one small private method that takes a step name and a delegate, logs on failure and tells whether the step succeeded. Anonymous delegates called on the spot keep the order of the steps and the choice between SendMessage and react exactly where they are now. Writing a try and catch around every call would repeat the same block seven times. A single try around the whole body would not help, because the later steps would still be skipped.

A finally block that only deactivates the page is another option, and it would let the exception travel on to the caller. I decide against it: it does nothing for the listeners and commands that get skipped, and code that merely asks for a page to be hidden has no sensible answer to a failure in some component of that page. The price is a visible change. A caller that wraps show or hide in its own catch no longer sees these exceptions; it finds them in Unity's error log instead.

The message has to make up for that. It carries the name of the GameObject, the step and the full exception text including its stack, for example a line starting with Page "attract": signal hide failed. For a command the step contains the configured function name, since a bad value there is probably the most common mistake and is otherwise hard to trace to a page. For the group step it names the group. It does not name the neighbour, because that neighbour may be the very object that is already destroyed.

One case needs more than carrying on. A receiver of "onHide" may set intercepted and promise to send "onAnimComplete" when its exit is over. If it sets the flag and then throws, that exit may never have started, and honouring the flag would leave the page active for good. So when the "onHide" step fails, intercepted goes back to false and the normal deactivation applies. If another component did start a proper exit, it may be cut short, which I accept over a page that never leaves.

I leave overrides alone. Its answer decides who controls the activation, and there is no safe answer to assume if it throws; when that happens in a group neighbour, the group step still contains it. SendMessage also deserves a check: the engine may log a receiver's exception itself without passing it on, in which case that step counts as successful and the reset of intercepted does not apply. The react path, the caller and the command gain regardless.

Tests should pin down that hide(true) with a throwing "hide" listener leaves the object inactive and still runs the command, and that a show with a throwing "show" listener still calls onShowFunction. A third should make one group member fail and check that the requested page is active and the other members are hidden. A fourth should let the inactive-page or message path fail with intercepted set and expect the flag to be cleared. The logged text should contain the page name and the step.

@@ -6,6 +6,8 @@
 // "onAnimComplete" when its own exit is over). Showing sends "onShow"(instant) to the page's
 // components (ControllerPage, Timeline...), signals "show" on its caller and calls its FPI command. One
 // page of a group is shown at a time (the "press start" prompts): showing it hides the others.
+// A receiver, listener or command that throws is logged with the name of the page and does not stop
+// the rest of the show or hide.
 public class Page : UI
 {
     public bool shown;
@@ -32,7 +34,7 @@
             {
                 if (other != this)
                 {
-                    other.hide(false);
+                    attempt("hiding another page of group " + group, delegate { other.hide(false); });
                 }
             }
         }
@@ -41,16 +43,19 @@
         {
             gameObject.SetActive(true);
         }
-        if (gameObject.activeInHierarchy)
+        attempt("onShow", delegate
         {
-            SendMessage("onShow", instant, SendMessageOptions.DontRequireReceiver);
-        }
-        else
-        {
-            react(false, instant);
-        }
-        caller.Call("show");
-        callFPI(onShowFunction, this);
+            if (gameObject.activeInHierarchy)
+            {
+                SendMessage("onShow", instant, SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                react(false, instant);
+            }
+        });
+        attempt("signal show", delegate { caller.Call("show"); });
+        attempt("command " + onShowFunction, delegate { callFPI(onShowFunction, this); });
     }
 
     public void hide(bool instant)
@@ -62,16 +67,24 @@
         shown = false;
         intercepted = false;
         int count = ++hideCount;
-        if (gameObject.activeInHierarchy)
+        bool told = attempt("onHide", delegate
         {
-            SendMessage("onHide", instant, SendMessageOptions.DontRequireReceiver);
+            if (gameObject.activeInHierarchy)
+            {
+                SendMessage("onHide", instant, SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                react(true, instant);
+            }
+        });
+        if (!told)
+        {
+            // the exit that was to send "onAnimComplete" may never have started
+            intercepted = false;
         }
-        else
-        {
-            react(true, instant);
-        }
-        caller.Call("hide");
-        callFPI(onHideFunction, this);
+        attempt("signal hide", delegate { caller.Call("hide"); });
+        attempt("command " + onHideFunction, delegate { callFPI(onHideFunction, this); });
         if (intercepted || overrides(true))
         {
             return;
@@ -92,6 +105,21 @@
         }
     }
 
+    // Runs one step of a show or hide; a step that throws is logged and gives false.
+    private bool attempt(string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Page \"" + gameObject.name + "\": " + step + " failed: " + e);
+            return false;
+        }
+    }
+
     void onAnimComplete()
     {
         if (!shown)
